The over-liquidated interventions tests only ever seed one financing, and it is over the limit. Nothing shows that a financing of the same funding stream liquidated below what it is financed stays out of the list, or that it is unaffected when the other one is consolidated. The over-quota confirmation when linking a liquidation is only ever answered Yes. No test shows a liquidation being linked normally, within both its own amount and the uncovered quota. These are the everyday cases of the screen, and they should be covered alongside the edge cases already tested.

The fixture seeds one intervention, 7701, with one financing, 7701, of 100 000. It has 60 000 committed and 110 000 liquidated. Every search in the first test therefore runs over a filone where the only financing is already over-liquidated. The assertions that the list has one row and that the row is 7701 cannot fail because of a wrong filter. If the screen listed every financing of TL77, the test would pass just the same. That is the main gap I want to close. The list exists to separate the over-liquidated financings from the others, and there are no others in the seed.

So I seed a second financing, 7702, on a new intervention 7702 with numero_progressivo 2, under the same assegnazione 7701 and so in the same filone TL77. It has 100 000 financed. Commitment 2077/7703 is linked to it for 70 000, and liquidation 7703 is linked to it for 40 000, so it is 60 000 under its financing. I also add liquidation 7704 of 25 000 on the same commitment, left unlinked so there is something to link. Each new liquidation gets a mandate for its full amount, as the existing rows do. I put the new liquidations on their own commitment 7703 and not on 7701. When the first test searches commitment 2077,7701 in CollegaLiquidazione, the grid then still offers exactly the liquidations it offers today.

The seed deletes have to follow. The financing and intervention deletes now match only id 7701, so they become IN (7701, 7702). The other deletes already key on the exercise or commitment year 2077, on the TL codes, or on id 7701. Those cover the new commitment, liquidations, mandates and link rows without any change. The impegni delete already covers both 2077 and 2078.

In the first test, after the existing check of the single row, I add an explicit assertion that no row of the grid carries IdFinanziamento 7702. It reads every row the way the existing commitment check does, with Enumerable.Range over RowCount and GetDataRow. Here is an example: with the seed as it is, the search on R and TL77 gives one row, 7701, with EccessoLiq 10 000. With the new seed, a correct filter still gives that one row, because 7702 has 40 000 − 100 000 = −60 000 of liquidation excess. A filter that ignored the excess would give two rows, and both the row count and the new assertion would catch it. I avoid asserting anything about a financing whose liquidated total exactly equals its financed amount. I do not know whether the screen compares with greater-than or greater-or-equal, and 60 000 of margin makes the case unambiguous.

The second gap is the confirmation raised by CollegaLiquidazione when the amount goes beyond the uncovered quota. The loop answers Yes for both liquidations, so a No that saved anyway would go unnoticed. In each pass of the loop I first answer No. I then check that the form is still visible and that Importo for that liquidation is still null, and only after that press SALVA again and answer Yes. For 7701, the link row was just removed, so Importo(7701) is null before and after the No. For 7702, the link does not exist in this test. The second test never creates it, because its save is refused. So null is right whatever order the tests run in. The comment above the loop says both saves raise the confirmation answered Yes. I reword it, because now both are answered No first and then Yes.

The third point is isolation of the consolidation. LockFinanziamento on 7701 writes stato 'C' and the totals. Financing 7702 shares the assegnazione, so I check afterwards that it is still stato 'A' with tot_impegnato 0. The existing check on 7701 before consolidation shows that a freshly inserted financing reads tot_impegnato 0. I do not assert tot_liquidato for 7702. Nothing shown here tells me its default, and guessing it would make the check depend on the schema, not on the behaviour.

At the end of the first test there is a final CERCA. Today it only reads EccessoLiq of row 0. I sharpen it so the list still has one row and that row is 7701, with the 40 000 excess kept as it is. That way 7702 cannot slip into the list after the consolidation changes the data.

Then I add a third test, built like the second. It fills an InterventiRow and a DettaglioFinanziamentoRow for 7702 with importo 100 000, and a fresh DSFLFED Impegni table holding commitment 2077/7703. The second test passes −10 000 as the third constructor argument for financing 7701. That is financed minus liquidated, 100 000 − 110 000. By the same reading I pass 60 000 for 7702, which is 100 000 − 40 000. That this argument is the uncovered quota is probably right, but it is an inference from the one existing call.

The new test first types 30 000 on liquidation 7704, which is only 25 000. I expect the same "Attenzione!" modal the second test expects for 35 000 on the 30 000 liquidation 7702. After it, the form must still be visible and no link row may exist. Then it types 25 000. That fits both the liquidation and the 60 000 uncovered, so the save should go through with no question. The form should end with DialogResult.OK, and the link row for financing 7702 should hold 25 000. Answering through Quando here would hide the very thing I want to show, that no confirmation appears, so I press SALVA directly. Finally I check that financing 7701 did not get a link for 7704.

To read the link of financing 7702, I add a small private helper beside Importo with the same query keyed on id_finanziamento 7702. I leave Importo untouched because both existing tests call it. Widening it with a parameter would also change the comparison in the second test for no gain. I update Importo's summary, because after my changes null is also expected after a No answer and not only after the removal.

Order between tests matters, and I check each pair. The third test links 7704 to 7702. If it runs before the first test, 7702 is liquidated 40 000 + 25 000 = 65 000, still under 100 000 and still out of the list. Its stato and tot_impegnato are untouched because nothing consolidates it. If the first test runs first, it never touches liquidations 7703 and 7704 or financing 7702, so the third test starts from the seed. The second test reads Importo(7702) on financing 7701 only, which the new rows never change. The fixture reseeds on each run, so the third test's link does not leak across runs.

The documentation has to match. The file header describes two tests and says both touch the same link rows. I rewrite it to describe the second financing, the No-then-Yes answers and the third test, and to note that the third test only touches liquidation 7704. The Italian class summary and the summary of RIGHE need the same additions. The RIGHE summary says "both liquidations are on commitment 7701", which becomes false with four liquidations. I restrict it to 7701 and 7702 and add the mandates of 40 000 and 25 000.

What the tests now pin down is this. The list excludes a financing under its liquidation limit. A No answer to the over-quota confirmation links nothing and keeps the form open. Consolidating one financing leaves a sibling financing of the same assignment active. An amount within both the liquidation and the uncovered quota is linked at once with an OK result. The amounts in the existing checks stay as they are: 80 000, 140 000, 20 000, −60 000 and the final 40 000.

@@ -1,11 +1,16 @@
 /*
- * DatiLiquidatiInEccesso seeds the 2077 rows once for the class. The first test drives the whole
- * flow on one financing: it searches the over-liquidated list, links a second commitment, removes
- * and relinks liquidations, refuses and then accepts consolidation, and searches again. Each step
- * checks both the screen and the database rows read through Valore and Riga. The second test
- * builds the intervention, financing and commitment rows in memory, opens CollegaLiquidazione
- * directly and checks that an excessive amount is refused. Both tests touch the same seeded link
- * rows, so the second compares against the value it read before acting.
+ * DatiLiquidatiInEccesso seeds the 2077 rows once for the class: financing 7701, over-liquidated,
+ * and financing 7702 of the same assignment, liquidated below what it is financed. The first test
+ * drives the whole flow on financing 7701: it searches the over-liquidated list and checks that
+ * 7702 stays out of it, links a second commitment, removes and relinks liquidations answering No
+ * and then Yes to the over-quota question, refuses and then accepts consolidation, checks that
+ * 7702 is left active, and searches again. Each step checks both the screen and the database rows
+ * read through Valore and Riga. The second test builds the intervention, financing and commitment
+ * rows in memory, opens CollegaLiquidazione directly and checks that an excessive amount is
+ * refused. The third does the same on financing 7702 and then links an amount that fits, with no
+ * question asked. The first two tests touch the same seeded link rows, so the second compares
+ * against the value it read before acting; the third only links liquidation 7704, which no other
+ * test touches.
  */
 using System;
 using System.Data;
@@ -26,23 +31,27 @@
 	/// Righe di prova degli interventi liquidati in eccesso (esercizio 2077, chiavi 77xx, azienda 077101, filone TL77):
 	/// un finanziamento di 100.000 con 60.000 impegnati (impegno 7701) e 110.000 liquidati (liquidazione 7701),
 	/// un secondo impegno (7702, del 2077 ma rimasto solo come residuo nell'esercizio 2078) e una seconda liquidazione (7702)
-	/// da collegare, ogni liquidazione pagata da un mandato.
+	/// da collegare; poi un secondo finanziamento (7702, intervento 7702, stessa assegnazione) di 100.000 con 70.000 impegnati
+	/// (impegno 7703) e solo 40.000 liquidati (liquidazione 7703), più una liquidazione 7704 da collegare;
+	/// ogni liquidazione pagata da un mandato.
 	/// Riscritte a ogni esecuzione; poi i dati del programma caricati come all'avvio.
 	/// </summary>
 	public class DatiLiquidatiInEccesso
 	{
 		/// <summary>
 		/// Commitment 7702 has exercise 2078 but commitment year 2077, which is why commitments are
-		/// deleted for both exercises. Both liquidations are on commitment 7701, but only
-		/// liquidation 7701 starts linked to the financing. Each liquidation has a mandate for its
-		/// full amount, 110 000 and 30 000.
+		/// deleted for both exercises. Liquidations 7701 and 7702 are on commitment 7701, but only
+		/// liquidation 7701 starts linked to the financing. Financing 7702 shares assignment 7701
+		/// and so the filone TL77; it has commitment 7703 linked for 70 000 and liquidation 7703
+		/// linked for 40 000, while liquidation 7704 on the same commitment starts unlinked. Each
+		/// liquidation has a mandate for its full amount, 110 000, 30 000, 40 000 and 25 000.
 		/// </summary>
 		private const string RIGHE = @"
 DELETE FROM edisan_r_liquid_interventi WHERE anno_esercizio = '2077';
 DELETE FROM edisan_r_impegni_interventi WHERE anno_impegno = '2077';
-DELETE FROM edisan_t_finanziamento WHERE id_finanziamento = 7701;
+DELETE FROM edisan_t_finanziamento WHERE id_finanziamento IN (7701, 7702);
 DELETE FROM edisan_t_assegnazioni WHERE id_assegnazione = 7701;
-DELETE FROM edisan_t_intervento WHERE id_intervento = 7701;
+DELETE FROM edisan_t_intervento WHERE id_intervento IN (7701, 7702);
 DELETE FROM edisan_t_mandati WHERE anno_esercizio = '2077';
 DELETE FROM edisan_t_liquidazioni WHERE anno_esercizio = '2077';
 DELETE FROM edisan_t_impegni WHERE anno_esercizio IN ('2077', '2078');
@@ -69,20 +78,29 @@
 INSERT INTO edisan_t_bilancio_spese (anno_esercizio, nro_capitolo, titolo, tipofin, descri) VALUES ('2077', 7701, '2', 'R', 'Capitolo dei liquidati in eccesso');
 INSERT INTO edisan_t_impegni (anno_esercizio, anno_impegno, nro_impegno, nro_capitolo, annoprov, nprov, descri, importo_ini, importo_att, staoper) VALUES
   ('2077', '2077', 7701, 7701, '2077', '77', 'Impegno del finanziamento', 120000, 120000, 'TL'),
-  ('2078', '2077', 7702, 7701, '2077', '78', 'Impegno da collegare', 50000, 50000, 'TL');
+  ('2078', '2077', 7702, 7701, '2077', '78', 'Impegno da collegare', 50000, 50000, 'TL'),
+  ('2077', '2077', 7703, 7701, '2077', '79', 'Impegno del finanziamento sotto soglia', 80000, 80000, 'TL');
 INSERT INTO edisan_t_liquidazioni (anno_esercizio, nro_liq, anno_impegno, nro_impegno, nro_capitolo, codben, descri, importo, staoper) VALUES
   ('2077', 7701, '2077', 7701, 7701, 7701, 'Liquidazione oltre il finanziamento', 110000, 'TL'),
-  ('2077', 7702, '2077', 7701, 7701, 7701, 'Liquidazione da collegare', 30000, 'TL');
+  ('2077', 7702, '2077', 7701, 7701, 7701, 'Liquidazione da collegare', 30000, 'TL'),
+  ('2077', 7703, '2077', 7703, 7701, 7701, 'Liquidazione sotto il finanziamento', 40000, 'TL'),
+  ('2077', 7704, '2077', 7703, 7701, 7701, 'Liquidazione da collegare sotto soglia', 25000, 'TL');
 INSERT INTO edisan_t_mandati VALUES ('2077', 770001, 7701, 'Mandato della prima', 110000, '2077-05-02', '2077-05-20'),
-  ('2077', 770002, 7702, 'Mandato della seconda', 30000, '2077-06-02', '2077-06-20');
+  ('2077', 770002, 7702, 'Mandato della seconda', 30000, '2077-06-02', '2077-06-20'),
+  ('2077', 770003, 7703, 'Mandato della terza', 40000, '2077-07-02', '2077-07-20'),
+  ('2077', 770004, 7704, 'Mandato della quarta', 25000, '2077-08-02', '2077-08-20');
 INSERT INTO edisan_t_intervento (id_intervento, codazienda, anno_rif, numero_progressivo, titolo_intervento, tipo_intervento, importo_intervento, cod_tipo_struttura, cod_macroarea)
-  VALUES (7701, '077101', '2077', 1, 'Intervento liquidato in eccesso', 'TL', 150000, 'TLS', 'TLM');
+  VALUES (7701, '077101', '2077', 1, 'Intervento liquidato in eccesso', 'TL', 150000, 'TLS', 'TLM'),
+  (7702, '077101', '2077', 2, 'Intervento liquidato entro il finanziamento', 'TL', 150000, 'TLS', 'TLM');
 INSERT INTO edisan_t_assegnazioni (id_assegnazione, numero, numero2, data, provvedimento, cod_classificazione_fin, codprov, tipofin, importo_assegnato)
   VALUES (7701, 77, 1, '2077-01-15', 'Assegnazione dei liquidati in eccesso', 'TL77', 'TLP', 'R', 1000000);
-INSERT INTO edisan_t_finanziamento (id_finanziamento, id_intervento, id_assegnazione, tipo_finanziamento, importo_finanziato, stato) VALUES (7701, 7701, 7701, '00006', 100000, 'A');
-INSERT INTO edisan_r_impegni_interventi (id_finanziamento, anno_impegno, nro_impegno, importo, id_intervento, id_assegnazione) VALUES (7701, '2077', 7701, 60000, 7701, 7701);
+INSERT INTO edisan_t_finanziamento (id_finanziamento, id_intervento, id_assegnazione, tipo_finanziamento, importo_finanziato, stato) VALUES (7701, 7701, 7701, '00006', 100000, 'A'),
+  (7702, 7702, 7701, '00006', 100000, 'A');
+INSERT INTO edisan_r_impegni_interventi (id_finanziamento, anno_impegno, nro_impegno, importo, id_intervento, id_assegnazione) VALUES (7701, '2077', 7701, 60000, 7701, 7701),
+  (7702, '2077', 7703, 70000, 7702, 7701);
 INSERT INTO edisan_r_liquid_interventi (id_finanziamento, anno_esercizio, nro_liq, anno_impegno, nro_impegno, importo, id_assegnazione)
-  VALUES (7701, '2077', 7701, '2077', 7701, 110000, 7701);";
+  VALUES (7701, '2077', 7701, '2077', 7701, 110000, 7701),
+  (7702, '2077', 7703, '2077', 7703, 40000, 7701);";
 
 		/// <summary>
 		/// xUnit builds this fixture once per test class, before its first test.
@@ -115,6 +133,9 @@
 				// The liquidation excess is liquidated minus financed, 110 000 − 100 000 = 10 000.
 				Assert.Equal(new object[] { 7701, "2077/1", 60000.0, 110000.0, -40000.0, 10000.0 },
 					new[] { riga["IdFinanziamento"], riga["NumeroIntervento"], riga["TotaleImpegnato"], riga["TotaleLiquidato"], riga["EccessoImp"], riga["EccessoLiq"] });
+				// Financing 7702 is in the same filone but liquidated 40 000 − 100 000 = −60 000
+				// (65 000 if the third test has already linked 7704), so it must stay out of the list.
+				Assert.DoesNotContain(7702, Enumerable.Range(0, vista.RowCount).Select(i => vista.GetDataRow(i)["IdFinanziamento"]));
 
 				// DETTAGLIO opens the only row, financing 7701.
 				ConModale<DettaglioFinanziamIntervento>(() => Premi(elenco, "DETTAGLIO"), dettaglio =>
@@ -158,8 +179,12 @@
 							ScegliLiquidazione(collega, liquidazione);
 							// 110 000 alone exceeds the 100 000 financed, and after it the
 							// financing is already 10 000 over, so both saves raise the
-							// confirmation that is answered Yes.
+							// confirmation, answered No first and then Yes.
 							Campo<C1TextBox>(collega, "txtImportoSuIntervento").Value = liquidazione == 7701 ? 110000.0 : 30000.0;
+							// "No" alla domanda: nulla si collega e la finestra resta aperta
+							Quando(d => d.GetType().Name == "MessageBoxForm", avviso => Rispondi(avviso, "No"), () => Premi(collega, "SALVA"));
+							Assert.True(collega.Visible);
+							Assert.Null(Importo(liquidazione));
 							// oltre la quota scoperta: il programma chiede se salvare ugualmente
 							Quando(d => d.GetType().Name == "MessageBoxForm", avviso => Rispondi(avviso, "Yes"), () => Premi(collega, "SALVA"));
 						});
@@ -187,10 +212,16 @@
 					Assert.Equal("CHIUSO", Campo<Label>(dettaglio, "txtStato").Text);
 					// The closed financing leaves the first toolbar button disabled.
 					Assert.False(Controllo<ToolBar>(dettaglio, "toolbarMain").Buttons[0].Enabled);
+					// Financing 7702 shares the assignment but is not consolidated with 7701: it
+					// stays active and keeps no committed total.
+					Assert.Equal(new object[] { "A", 0m }, Riga("SELECT stato, tot_impegnato FROM edisan_t_finanziamento WHERE id_finanziamento = 7702"));
 				});
 
 				Premi(elenco, "CERCA");
-				// Searched again, the liquidation excess is now 140 000 − 100 000 = 40 000.
+				// Searched again, 7701 is still the only row and its liquidation excess is now
+				// 140 000 − 100 000 = 40 000.
+				Assert.Equal(1, vista.RowCount);
+				Assert.Equal(7701, vista.GetDataRow(0)["IdFinanziamento"]);
 				Assert.Equal(40000.0, vista.GetDataRow(0)["EccessoLiq"]);
 			});
 		}
@@ -235,9 +266,61 @@
 			}
 		}
 
+		[Fact]
+		public void CollegaLiquidazione_FinanziamentoSottoSoglia_RifiutaLEccessoPoiCollegaSenzaDomande()
+		{
+			// Financing 7702 has 100 000 financed and 40 000 liquidated, so 60 000 is still
+			// uncovered; commitment 2077/7703 is the one linked to it.
+			DSInterventi ds = new DSInterventi();
+			DSInterventi.InterventiRow intervento = ds.Interventi.NewInterventiRow();
+			DSInterventi.DettaglioFinanziamentoRow finanziamento = ds.DettaglioFinanziamento.NewDettaglioFinanziamentoRow();
+			intervento.identificativoIntervento = 7702;
+			finanziamento.idFinanziamento = 7702;
+			finanziamento.importo = 100000;
+			DSFLFED.ImpegniDataTable impegni = new DSFLFED().Impegni;
+			DSFLFED.ImpegniRow impegno = impegni.NewImpegniRow();
+			impegno.AnnoImpegno = "2077";
+			impegno.NumeroImpegno = 7703;
+			impegno.AnnoNumeroImpegno = "2077/7703";
+			impegno.Descrizione = "Impegno del finanziamento sotto soglia";
+			impegni.AddImpegniRow(impegno);
+			Accedi("regione");
+			// No other test links liquidation 7704, so there is no link row before acting.
+			Assert.Null(ImportoSulSecondo(7704));
+			using (CollegaLiquidazione collega = new CollegaLiquidazione(intervento, finanziamento, 60000, impegni))
+			{
+				collega.Show();
+				Premi(collega, "CERCA");
+				ScegliLiquidazione(collega, 7704);
+				// 30 000 is more than the 25 000 of the liquidation: the same warning as above.
+				Campo<C1TextBox>(collega, "txtImportoSuIntervento").Value = 30000.0;
+				ConModale<Form>(() => Premi(collega, "SALVA"), avviso => Assert.Equal("Attenzione!", avviso.Text));
+				Assert.True(collega.Visible);
+				Assert.Null(ImportoSulSecondo(7704));
+
+				// The full 25 000 fits both the liquidation and the 60 000 still uncovered, so it
+				// is saved at once, with no confirmation, and the form ends with OK.
+				Campo<C1TextBox>(collega, "txtImportoSuIntervento").Value = 25000.0;
+				Premi(collega, "SALVA");
+				Assert.Equal(DialogResult.OK, collega.DialogResult);
+				Assert.Equal(25000m, ImportoSulSecondo(7704));
+			}
+			// Financing 7701 gets no link for the liquidation.
+			Assert.Null(Importo(7704));
+		}
+
+		/// <summary>
+		/// Returns the stored link amount of a liquidation to financing 7702, or null when no link
+		/// row exists.
+		/// </summary>
+		private static object ImportoSulSecondo(int numeroLiquidazione)
+		{
+			return Valore("SELECT importo FROM edisan_r_liquid_interventi WHERE id_finanziamento = 7702 AND anno_esercizio = '2077' AND nro_liq = " + numeroLiquidazione);
+		}
+
 		/// <summary>
 		/// Returns the stored link amount of a liquidation to financing 7701, or null when no link
-		/// row exists, as the first test expects after the removal.
+		/// row exists, as the first test expects after the removal and after a No answer.
 		/// </summary>
 		private static object Importo(int numeroLiquidazione)
 		{
